The example always writes its changes back over the ROM it was given, so every run (even just exporting an image) leaves the user's original file with a raised attack power and possibly a replaced image and palette. Users should be able to name a separate output ROM, leaving the input untouched. Without that option the current overwrite behaviour should stay as it is.

Right now `Main` reads `args[0]` into `Globals.ROM` and always raises the chip's attack power by 10. When a seventh argument is given, it also writes the imported tiles and palette into the buffer. At the end it calls `File.WriteAllBytes(args[0], Globals.ROM)`. The input path and the output path are the same, so the original ROM is lost after one run. The only way to keep it is to copy it by hand first. For an example meant to show the library on a real ROM, that is a trap.

The arguments are positional, and `args[6]` is already the optional input PNG. So I can't just append an output path as another optional position: it would only be reachable once an import image is given. A named option, `--out PATH`, fits better because it can stand anywhere on the command line. Before the usage check I look for `--out` with `Array.IndexOf`. I take the following argument as the output path and rebuild `args` without those two entries using two `Array.Copy` calls. The rest of the positional handling then sees exactly what it sees today. This needs nothing beyond `System`, which is already imported, so no new using is required.

Edge cases. If `--out` is the last argument there is no path, so I print a short message and return before touching anything. If the option is absent, `output` stays null and the write falls back to `args[0]`, so today's behaviour is preserved. Only the first `--out` is consumed. A second one would be left as a positional argument, which matches how the rest of the parsing treats unexpected input. As a consequence, a positional argument spelled literally `--out` is no longer possible, which seems acceptable. The usage line gains `[--out ROM]` so the option can be found. The final message changes from "ROM saved" to "ROM saved to " plus the path actually written. That is visible output, but it tells the user where the result went, which now matters.

Example: `game.gba 1000 5 4 4 chip.png --out mod.gba`. Under the present lines there are eight arguments, so `args[6]` is "--out" and the program tries `new Bitmap("--out")`. That fails after the attack change and export, and the ROM is never saved. Under the new lines the arguments shrink to six. The chip is printed, raised and exported, no import happens, and the buffer is written to mod.gba while game.gba stays unchanged. A plain `game.gba 1000 5 4 4 chip.png` behaves as before and writes back to game.gba.

A test should pin down four things. With `--out` the input file's bytes are unchanged and the output holds the raised attack power. `--out` works both before and after the positional arguments. A trailing `--out` without a value exits without writing. Omitting it still overwrites `args[0]`.

@@ -14,9 +14,27 @@
     {
         public static void Main(string[] args)
         {
+            // "--out PATH" may stand anywhere; the changed ROM is then written there instead of over the input.
+            string output = null;
+            int flag = Array.IndexOf(args, "--out");
+            if (flag >= 0)
+            {
+                if (flag + 1 >= args.Length)
+                {
+                    Console.WriteLine("--out needs a file name");
+                    return;
+                }
+
+                output = args[flag + 1];
+                string[] rest = new string[args.Length - 2];
+                Array.Copy(args, 0, rest, 0, flag);
+                Array.Copy(args, flag + 2, rest, flag, args.Length - flag - 2);
+                args = rest;
+            }
+
             if (args.Length < 6)
             {
-                Console.WriteLine("usage: BattleChipExample ROM TABLE(hex) CHIP WIDTH HEIGHT OUT.png [IN.png]");
+                Console.WriteLine("usage: BattleChipExample ROM TABLE(hex) CHIP WIDTH HEIGHT OUT.png [IN.png] [--out ROM]");
                 return;
             }
 
@@ -63,8 +81,9 @@
                 Console.WriteLine("Image imported from " + args[6]);
             }
 
-            File.WriteAllBytes(args[0], Globals.ROM);
-            Console.WriteLine("ROM saved");
+            string target = output ?? args[0];
+            File.WriteAllBytes(target, Globals.ROM);
+            Console.WriteLine("ROM saved to " + target);
         }
     }
 }
